Saving a wholesale confirmation order with no product lines goes through today. Both creating and modifying an order pass whatever product list they get straight to the data layer. An empty (or missing) list can therefore store an order header with nothing under it, or wipe every line from an existing order. Auditing takes only the header, so such an empty order can then be audited.

Creating or modifying a confirmation order with no product lines should be refused with the usual failure result "0", and nothing should be written. Orders that do have lines must behave exactly as now.

Every write method in this class is a one-line forward to `dacObj`. `AddWholesaleSalesConfirmOrderr` and `ModifyWholesaleSalesConfirmOrder` both take the header entity and an `IList<modWholesaleSalesConfirmOrder_products>`, and hand the pair over untouched. The comments say the header and its lines are saved in one call, and that the modify path sends the whole product list, not just the changed lines. So the list that arrives is the complete set of lines the order will have afterwards. Nothing checks whether that set is empty.

A confirmation order with no products has nothing to confirm, price or take out of storage. On add, an empty list probably leaves a bare header in the database. On modify, sending the whole list probably means the stored lines get replaced, so an empty list clears the order. Audit takes only `spOrder`, and its comment says the product lines must already be saved through add or modify. Once an empty header exists, nothing in this layer stops it from being audited. The weak point is the two save paths. That is where the rule belongs, because both of them see the product list.

I could push the check down into the data layer. But there are two data classes, chosen in the constructor by `SysCmnVar.DataTag`, and the rule would have to be written twice and kept in step. A business rule like "an order needs at least one line" fits this layer, and it applies the same whatever the storage backend is. I also keep it out of audit, because audit does not receive the lines and would need another query to find them.

For the refusal value I use "0". The delete method documents "0" as failure and "90" as success, and the data layer probably uses the same codes for add and modify. A caller that already treats "0" as a failed save then needs no change. Throwing an exception would be a new behaviour that every caller would have to catch, and it would break the string-code pattern every write here follows. A `null` list counts as empty too. Forwarding it would most likely end in a failure inside the data layer, and neither a null nor an empty list can make a valid order body.

The test is shared by both methods, so I put it in one small private static helper at the end of the class. It checks `spProductList != null && spProductList.Count > 0`. Each save method returns "0" before touching `dacObj` when the helper says there are no lines. It uses only `IList<T>.Count`, so no new imports are needed, and I do not depend on any field of the product model, whose property names this layer never touches.

Some comments become false and need fixing. The file header says order writes return strings from the data layer, which is no longer true in every case for add and modify. The inline comments in both methods should also say that an empty list is refused here. I fill in the empty `<returns>` tags on add and modify so the "0" case is written down where callers will look.

Take an add call with a header and an empty list. Today it reaches `dacObj.AddWholesaleSalesConfirmOrderr` and returns whatever the data layer reports, probably a success code for a stored header with no lines. With the new lines it returns "0" and the data layer is never called. Now take a modify call on an existing order with a `null` list. Today that is forwarded and the outcome depends on the backend. Afterwards it returns "0" and the stored lines stay as they were. An add with one product line goes through the same forward as before and returns the same result, so existing callers that build an order with lines see no difference.

A test should pin down three things. Adding with an empty list returns "0". Modifying an existing order with an empty list returns "0" and leaves its lines readable through `WholesaleSalesConfirmOrderr_ProductsDataList` with the same row count as before. A normal add with one line still creates the order as it does today. Delete and audit keep their current behaviour; I am not touching them.

@@ -3,7 +3,8 @@
  * by SysCmnVar.DataTag. Data methods forward to it unchanged, while the field methods ask
  * bllSysuserFiledLimits for a JSON field set under a fixed key for each screen. Order writes (add,
  * modify, delete, audit) return strings from the data layer; the delete doc gives 0 for failure
- * and 90 for success.
+ * and 90 for success. Add and modify refuse an order without product lines: they return 0
+ * themselves and never reach the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,14 @@
         /// </summary>
         /// <param name="spOrder">确定订单实体类</param>
         /// <param name="spProductList">确认订单产品实体类</param>
-        /// <returns></returns>
+        /// <returns>无商品明细时返回0，否则为数据层结果</returns>
         public string AddWholesaleSalesConfirmOrderr(modWholesaleSalesConfirmOrder spOrder, IList<modWholesaleSalesConfirmOrder_products> spProductList)
         {
-            // The header and its product list are saved in one call. The returned string carries
-            // the data layer's result code.
+            // The header and its product list are saved in one call. An order without product
+            // lines is refused here with "0" so no empty header is stored; otherwise the
+            // returned string carries the data layer's result code.
+            if (!HasProductLines(spProductList))
+                return "0";
             return dacObj.AddWholesaleSalesConfirmOrderr(spOrder, spProductList);
         }
 
@@ -97,11 +101,13 @@
         /// </summary>
         /// <param name="spOrder">确定订单实体类</param>
         /// <param name="spProductList">确认订单产品实体类</param>
-        /// <returns></returns>
+        /// <returns>无商品明细时返回0，否则为数据层结果</returns>
         public string ModifyWholesaleSalesConfirmOrder(modWholesaleSalesConfirmOrder spOrder, IList<modWholesaleSalesConfirmOrder_products> spProductList)
         {
             // Same argument pair as the add method. The whole product list is sent, not just the
-            // changed lines.
+            // changed lines, so an empty list would clear the order; it is refused with "0".
+            if (!HasProductLines(spProductList))
+                return "0";
             return dacObj.ModifyWholesaleSalesConfirmOrder(spOrder, spProductList);
         }
 
@@ -221,5 +227,16 @@
             // product list methods here.
             return dacObj.WholesaleSalesConfirmOrderr_ProductsDataList(spWholesaleSalesConfirmOrder_id, spStorage_id);
         }
+
+        /// <summary>
+        /// 判断确认订单是否含有商品明细
+        /// </summary>
+        /// <param name="spProductList">确认订单产品实体类</param>
+        /// <returns>有明细返回true</returns>
+        private static bool HasProductLines(IList<modWholesaleSalesConfirmOrder_products> spProductList)
+        {
+            // A null list counts as empty: neither can form a valid confirmation order.
+            return spProductList != null && spProductList.Count > 0;
+        }
     }
 }
